The folder filter only understands a single wildcard. Someone who wants to keep both webcam and screenshot folders cannot express it: typing "*webcam*;*screenshots*" silently matches almost nothing, because the semicolon is treated as a literal character. There is also no way to say "everything except backup folders". As a result, users have to run several scans or accept results they do not want.

The folder filter should accept a semicolon-separated list of entries. A folder passes when it matches any of the plain entries. An entry starting with "!" excludes every folder it matches, even one that a plain entry accepts. A filter made only of exclusions keeps everything else.

Single patterns must behave exactly as they do today. The plain wildcard matcher keeps its single-pattern meaning.

Today `MatchesFolderPattern` treats the whole filter string as one pattern. It trims the pattern and tries it against the full path with `MatchesWildcard`. It then splits the path on both directory separators and tries each segment. For each segment it attempts a wildcard match, and for patterns without `*` or `?` it also tries a case-insensitive substring match. `IsIgnoredByPattern` is just the negation of that, guarded by a blank check. Nothing in this flow knows about lists or exclusions, so the only way to select two unrelated folder names is to call it twice. The callers never do that: the scanners and view models each pass one filter string straight through.

Here is what the present code does with a list. Take the filter "*webcam*;*screenshots*" against the path "D:\Media\Screenshots". The whole-path attempt goes through `FileSystemName.MatchesSimpleExpression`, which wants a literal ';' and fails. The regex fallback builds "^.*webcam.*;.*screenshots.*$", which also needs a ';' in the text and fails. The segments "D:", "Media" and "Screenshots" each fail the wildcard. The substring rule is skipped because the pattern contains '*'. The result is false, so the folder is ignored, and the user gets no hint that the semicolon was the problem.

An exclusion fails in a similar way. The filter "!backup" against "C:\Cams\Webcam" has no wildcard characters, so it falls into the substring rule. No segment contains the text "!backup", so the result is false. The folder is dropped, which is the opposite of what the user meant.

My plan is to make the filter a small list language on top of the existing single-pattern logic, not a replacement for it. The current per-pattern behaviour (whole path first, then segments, then plain substring) is already what the tests and callers rely on. I will move it unchanged into a private helper that takes one already-trimmed entry. The existing lines keep their meaning, and their local name `trimmed` becomes the helper's parameter, so those lines move over verbatim. `MatchesFolderPattern` then only splits the filter on ';', trims each entry, strips a leading '!' to mark an exclusion, and combines the results.

The combination rule has two parts. Any exclusion that matches vetoes the path immediately. Otherwise the path passes when there are no plain entries at all, or when at least one plain entry matches. A filter like "!*temp*" therefore means "everything except temp folders". This fits the existing convention that a missing filter lets everything through. Because an exclusion can appear after an include that already matched, I cannot stop at the first include hit. The loop keeps running so every exclusion gets checked, but `included || ...` avoids re-testing includes once one has matched.

I considered other designs. One is pushing the list handling into `MatchesWildcard`, but that method is public, documented as a single wildcard matcher, tested on its own, and called from inside the per-entry logic. Teaching it about ';' would change its contract and make the whole-path attempt split the filter a second time. Another is using '|' or ',' as the separator. ',' is far more common in real folder names than ';', and one separator keeps the rule easy to explain, so I am using ';' only.

Blank entries need care. `StringSplitOptions.RemoveEmptyEntries` drops truly empty pieces such as those from ";;", but " ; " still yields whitespace pieces. Those trim to empty and are skipped. An entry that is just "!" becomes empty after the marker is stripped and is also skipped. If nothing meaningful remains, `hasInclude` stays false and no exclusion fired, so the method returns true. `IsIgnoredByPattern(";")` therefore ignores nothing. This matches how a whitespace-only filter already behaves through the early return, which stays as it is.

Single patterns keep their behaviour exactly. A filter without ';' yields one entry. `Trim` on that entry gives the same string that `pattern.Trim()` gave before. That string goes through the identical whole-path, segment and substring steps. With no exclusions the result is `included`, which is exactly the old return value. Only filters that contain ';' or start with '!' change meaning, and that change is the point of the task.

Here are the new results for the earlier examples. "*webcam*;*screenshots*" against "D:\Media\Screenshots" now gives true, because the second entry matches the "Screenshots" segment. "*cam*;!*backup*" against "C:\Backup\Webcam" gives false, because the exclusion matches the whole path and vetoes it even though the include already matched. "!backup" against "C:\Cams\Webcam" gives true, because the exclusion finds no segment containing "backup" and there are no includes. Exclusions reuse the plain-substring rule, so "!backup" also excludes a "Backups2023" folder. That is consistent with how "cam" already selects "Webcam".

Two things follow from this. First, folder names that genuinely start with '!' or contain ';' can no longer be targeted literally by such an entry. I accept that, because these characters are rare in folder names and the gain is large. Second, the view model that ORs a match on the folder name with a match on the full path will probably still let a child of an excluded folder through on the name alone. That is caller logic and needs checking there; it does not belong to this matcher. The drive scanner calls `IsIgnoredByPattern` on directories and children, and it should get exclusion pruning for free.

The documentation must follow the code. The class summary gets a short description of lists and '!' entries. The `MatchesFolderPattern` summary explains the include/exclude rule and the "only exclusions" case. The `IsIgnoredByPattern` summary notes that an exclusion hit counts as not matching. The `MatchesWildcard` summary states that it takes one wildcard and does not interpret ';' or '!', so nobody assumes the list syntax works there. The blank-check comment also gains a sentence about separator-only filters.

Tests should pin down several cases. Single-pattern results must be unchanged, for example "*webcam*", "cam" and a whitespace filter. Two includes should match either folder. An exclusion should beat a matching include. An exclusion-only filter should pass unrelated paths and reject matching ones. Filters made only of separators, or only of "!", should pass everything, and `IsIgnoredByPattern` should agree with all of these.

@@ -16,6 +16,10 @@
 /// Patterns are wildcards, not regular expressions:
 /// <c>*</c> matches any run of characters (including none),
 /// <c>?</c> matches exactly one.
+///
+/// A folder filter may list several entries separated by <c>;</c>, e.g.
+/// "*webcam*;*screenshots*". An entry starting with <c>!</c> is an exclusion,
+/// e.g. "*cam*;!*backup*".
 /// </summary>
 public static class PatternMatcher
 {
@@ -23,19 +27,64 @@
     /// True when <paramref name="path"/> as a whole, or any of its segments,
     /// matches the folder name pattern (e.g. "*webcam*"). An empty path or
     /// pattern matches.
+    ///
+    /// The pattern may hold several <c>;</c>-separated entries. The path passes when
+    /// it matches any plain entry and no <c>!</c> exclusion entry. When the filter has
+    /// only exclusions, every path they do not match passes.
     /// </summary>
     public static bool MatchesFolderPattern(string path, string pattern)
     {
         // Unlike MatchesWildcard, a missing filter here means "pass". IsIgnoredByPattern repeats
-        // the blank check, so an empty pattern never ignores anything.
+        // the blank check, so an empty pattern never ignores anything. A filter made only of
+        // separators or bare "!" entries also passes everything (see the loop below).
         if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(pattern))
         {
             return true; // no filter => everything passes
         }
 
-        // Only the pattern is trimmed; the path is matched exactly as given.
-        var trimmed = pattern.Trim();
+        var hasInclude = false;
+        var included = false;
 
+        foreach (var entry in pattern.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the pattern entries are trimmed; the path is matched exactly as given.
+            var trimmed = entry.Trim();
+            var isExclude = trimmed.StartsWith('!');
+            if (isExclude)
+            {
+                trimmed = trimmed.Substring(1).Trim();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                continue; // blank entry or a bare "!"
+            }
+
+            if (isExclude)
+            {
+                if (MatchesSinglePattern(path, trimmed))
+                {
+                    return false; // any exclusion hit vetoes the path
+                }
+            }
+            else
+            {
+                // Keep looping after a hit: a later exclusion may still veto the path.
+                hasInclude = true;
+                included = included || MatchesSinglePattern(path, trimmed);
+            }
+        }
+
+        // Without any plain entry, everything not excluded passes.
+        return !hasInclude || included;
+    }
+
+    /// <summary>
+    /// Matches <paramref name="path"/> against one already trimmed filter entry
+    /// (no <c>;</c> lists, no <c>!</c> marker).
+    /// </summary>
+    private static bool MatchesSinglePattern(string path, string trimmed)
+    {
         // If the whole path string itself matches (e.g. a wildcard intended for
         // the full path), accept it.
         if (MatchesWildcard(path, trimmed))
@@ -68,7 +117,8 @@
     }
 
     /// <summary>
-    /// True when a folder filter is set and <paramref name="path"/> does not match it.
+    /// True when a folder filter is set and <paramref name="path"/> does not match it,
+    /// including when one of its <c>!</c> exclusion entries matches the path.
     /// Without a pattern nothing is ignored.
     /// </summary>
     public static bool IsIgnoredByPattern(string path, string? pattern)
@@ -79,6 +129,8 @@
     /// <summary>
     /// True when <paramref name="text"/> matches the wildcard <paramref name="pattern"/>.
     /// An empty text or pattern matches nothing.
+    /// The pattern is a single wildcard: <c>;</c> lists and <c>!</c> exclusions are only
+    /// understood by <see cref="MatchesFolderPattern"/>.
     /// </summary>
     public static bool MatchesWildcard(string text, string pattern)
     {
